Looking up a scene's transfer arrival point or one of its NPCs gets slower as the scene's config grows. Every arrival query reads the destination's transfer entries again through the XML helper, and every NPC query walks the scene's NPC list from the start, so populating a scene costs roughly the square of its NPC count. Repeated queries for the same scene should not repeat that work. Results must stay as they are: first matching entry wins, same fallbacks, and reloading the config takes effect. It is acceptable for the first query on a scene to read all of its entries.

The two queries that cost more than a dictionary lookup here are GetTransferExitPoint and GetHatchDataFromScene. The first loops over m_tranferPoints and calls XmlHelper.GetIntValue on each entry until index 1 equals the source scene, then calls XmlHelper.GetVector3Value at index 4. The second loops over m_NPCList comparing m_id. Neither keeps anything, so the same question asked twice costs the same twice.

The NPC lookup is the one that scales badly. FBSceneNpc asks for hatch data with a scene id and a position id, which suggests one query per spawned NPC. If a scene lists 40 NPCs and each is requested once, the present scan makes 1 + 2 + ... + 40 = 820 comparisons. Each is cheap, but they probably land in one burst while a scene is being filled, which is when a frame has least to spare.

The transfer lookup has short loops but a dearer step. The values come out of XmlHelper by position, so each read is probably some text parsing, and a vector read more so. TransferDoor stores the result in m_ExitPosition, so it is not a per-frame call there, but every door leading to the same destination repeats the reading of the same entries.

The data is keyed by nature: one arrival point per source scene, one NPC per id. So I want two nested dictionaries, outer key the scene id, inner key the source scene id or the NPC id. After the first query for a scene, each question becomes two more hash lookups on top of GetData, whatever the scene's size.

I considered building both indexes inside Load and decided against it. Load would then touch m_tranferPoints and m_NPCList for every scene in the config, including ones the player never enters. It would also read transfer points for scenes that are not City, which GetTransferExitPoint never does today; whether that array is even filled for them depends on the parser, and I do not want to rely on it. Building on the first query keeps the City check in front of the transfer data and spreads the cost over the scenes actually used.

Remembering only the last answer would be smaller, but it does nothing for an NPC burst where every id differs. Sorting the NPC list for a binary search would reorder a list that other code can reach through the scene description, so a separate index is the safer structure.

First match wins in both loops and that has to survive. Take a City destination whose entries name source scenes 3, 5 and 5. Asked from scene 5, the present loop reads the int of the first two entries and returns the vector of the second. The new helper reads all three ints, stores the vector of the first entry for 3 and of the second entry for 5, and skips the third because key 5 is taken. The caller gets the same vector, and the next query for that destination reads nothing through XmlHelper. Asked from scene 9, the present loop reads three ints and falls through to the born point; the new lookup misses and falls through to the same place.

For NPCs, take ids 10, 20, 30, 20. A request for 20 returns the element at position 1 today, and the index keeps that one because the ContainsKey check refuses the later duplicate. A request for 99 makes four comparisons and ends at the final null; now TryGetValue leaves the out variable null and that is returned. An unknown scene still skips the block and returns null, and no index is built for it.

There is one difference in the order of work. Today a query stops at its match, so entries behind it are not read; the first query for a scene now reads every entry's source id, and the arrival vector of each distinct source. With well-formed config this is only a little extra time once. If an entry were malformed enough to make XmlHelper throw, it could surface on a query that used to stop earlier. I fill the inner dictionary completely before storing it in the outer one, so a failure never leaves a half-built index behind to give wrong misses.

Load has to reset the indexes together with the main dictionary. Otherwise a second Load would put new descriptions in m_CitySceneDescDic while arrival points and NPCs still came from the old ones. Creating all three dictionaries side by side at the top of Load handles that, and it leaves the existing rule, that Load runs before any getter, as the only ordering requirement. The header comment speaks of a single dictionary, so it needs to say what is created and when the indexes are filled.

Two assumptions deserve a check. The index is a snapshot, so code that added to or removed from m_NPCList, or rewrote m_tranferPoints, after the first query would no longer be noticed. These descriptions are parsed config, so probably nobody does this, but a search for writes to both members settles it. The getters also write to a dictionary now, so they must stay on one thread; with Unity that is probably already the case.

A test should pin results rather than speed: the first of two entries for the same source wins, an unlisted source gives the born point, a non-City destination gives INVALID_POINT, and the first of two NPCs sharing an id is returned while an unknown id gives null. Each query should be made twice, so that both the building pass and the stored index are exercised. A last case should call Load again after some queries and confirm that the NPC returned belongs to the newly loaded description.

@@ -1,7 +1,8 @@
 /*
  * Indexes city scene rows from CitySceneConfig by id and answers per-scene queries: transfer
  * arrival point, born point, NPC lookup and scene type. Load must run before any getter because it
- * creates the dictionary. Each query has its own fallback for an unknown scene: INVALID_POINT,
+ * creates the dictionaries. Transfer points and NPCs are indexed per scene, on the first query that
+ * needs them. Each query has its own fallback for an unknown scene: INVALID_POINT,
  * Vector3.zero with a warning, null, or InSceneType.City with an error log.
  */
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class CitySceneDescContainer : DescContianer
 {
     private Dictionary<int, CitySceneDesc> m_CitySceneDescDic;
+
+    // Destination scene id -> (source scene id -> arrival point). Filled by GetTransferExits.
+    private Dictionary<int, Dictionary<int, Vector3>> m_TransferExitDic;
+
+    // Scene id -> (NPC id -> NPC). Filled by GetNpcs.
+    private Dictionary<int, Dictionary<int, CitySceneDesc.NPC>> m_NpcDic;
 
     public CitySceneDesc GetData(int id)
     {
@@ -30,15 +37,10 @@
         // INVALID_POINT.
         if (toSceneDesc.m_sceneType == (int)InSceneType.City)
         {
-            for(int i=0;i<toSceneDesc.m_tranferPoints.Length;i++)
+            Vector3 exitPoint;
+            if (GetTransferExits(toSceneDesc).TryGetValue(fromSceneId, out exitPoint))
             {
-                // Each transfer entry is read through XmlHelper. The int at index 1 is compared
-                // with the source scene, and on a match the Vector3 at index 4 is returned as the
-                // arrival point. The first match wins.
-                if(XmlHelper.GetIntValue(toSceneDesc.m_tranferPoints[i], 1) == fromSceneId)
-                {
-                    return  XmlHelper.GetVector3Value(toSceneDesc.m_tranferPoints[i], 4);
-                }
+                return exitPoint;
             }
 
             // When no transfer entry names the source scene, the destination's born point is used
@@ -47,6 +49,30 @@
         }
 
         return CommonDefine.INVALID_POINT;
+    }
+
+    private Dictionary<int, Vector3> GetTransferExits(CitySceneDesc toSceneDesc)
+    {
+        Dictionary<int, Vector3> exits = null;
+        if (m_TransferExitDic.TryGetValue(toSceneDesc.m_id, out exits))
+        {
+            return exits;
+        }
+
+        exits = new Dictionary<int, Vector3>(toSceneDesc.m_tranferPoints.Length);
+        for (int i = 0; i < toSceneDesc.m_tranferPoints.Length; i++)
+        {
+            // Each transfer entry is read through XmlHelper. The int at index 1 is the source
+            // scene and the Vector3 at index 4 is the arrival point. The first entry for a source
+            // scene wins.
+            int fromSceneId = XmlHelper.GetIntValue(toSceneDesc.m_tranferPoints[i], 1);
+            if (!exits.ContainsKey(fromSceneId))
+            {
+                exits.Add(fromSceneId, XmlHelper.GetVector3Value(toSceneDesc.m_tranferPoints[i], 4));
+            }
+        }
+        m_TransferExitDic.Add(toSceneDesc.m_id, exits);
+        return exits;
     }
 
     public Vector3 GetBornPoint(int sceneId)
@@ -65,17 +91,33 @@
         CitySceneDesc desc = GetData(sceneID);
         if(desc != null)
         {
-            // Linear scan of the scene's NPC list; returns the first NPC with a matching id, or
-            // null.
-            for(int i=0;i<desc.m_NPCList.Count;i++)
+            // npc stays null when the scene has no NPC with this id.
+            CitySceneDesc.NPC npc = null;
+            GetNpcs(desc).TryGetValue(npcId, out npc);
+            return npc;
+        }
+        return null;
+    }
+
+    private Dictionary<int, CitySceneDesc.NPC> GetNpcs(CitySceneDesc desc)
+    {
+        Dictionary<int, CitySceneDesc.NPC> npcs = null;
+        if (m_NpcDic.TryGetValue(desc.m_id, out npcs))
+        {
+            return npcs;
+        }
+
+        npcs = new Dictionary<int, CitySceneDesc.NPC>(desc.m_NPCList.Count);
+        for (int i = 0; i < desc.m_NPCList.Count; i++)
+        {
+            // The first NPC with a given id wins.
+            if (!npcs.ContainsKey(desc.m_NPCList[i].m_id))
             {
-                if(desc.m_NPCList[i].m_id == npcId)
-                {
-                    return desc.m_NPCList[i];
-                }
+                npcs.Add(desc.m_NPCList[i].m_id, desc.m_NPCList[i]);
             }
         }
-        return null;
+        m_NpcDic.Add(desc.m_id, npcs);
+        return npcs;
     }
 
     public InSceneType GetSceneType(int sceneId)
@@ -94,6 +136,9 @@
     public override void Load()
     {
         m_CitySceneDescDic = new Dictionary<int, CitySceneDesc>();
+        // The per-scene indexes start empty again, so a reload never answers from old rows.
+        m_TransferExitDic = new Dictionary<int, Dictionary<int, Vector3>>();
+        m_NpcDic = new Dictionary<int, Dictionary<int, CitySceneDesc.NPC>>();
         string text = ResourcesManager.Instance.LoadConfigXML("CitySceneConfig");
         CitySceneDesc[] descList = CitySceneDesc.Parse(text);
         for (int i = 0; i < descList.Length;i++ )
